Moving a forum board under another parent takes two separate assignments, and forgetting the depth leaves a board whose level contradicts its parent. Let callers place a board beneath a given parent board in one step, with parent reference and level kept in agreement.

The comment on the `_layerLevel` field states the problem plainly: the level is stored apart from `parrentId`, so changing the parent leaves it alone and the caller has to remember both. Take a board with `parrentId` 3 and `layerLevel` 2 that should go under a board whose id is 8 and whose `layerLevel` is 4. Assigning `parrentId = 8` today leaves the level at 2, shallower than its own parent. With `moveUnder(parent)` the same board ends with `parrentId` 8 and `layerLevel` 5.

I could make the `parrentId` setter adjust the level, but it only receives an int and has no way to learn the parent's depth. It would also break the rule that a property returns what was assigned, and code that fills boards from storage probably sets both values in whatever order it likes. A separate method that takes the parent `ForumBoard` has the id and the depth at hand and leaves every property as it is. Making it a method rather than another property also avoids offering a new value to anything that maps properties by name. Adding one to the parent's level means I need not decide whether top-level boards start at 0 or 1.

There are limits I accept. Boards already beneath the moved one keep their old levels, because this object holds no list of children, so the summary says so. The parent must already have its id, since that is what gets copied. A null parent fails on the first line, before either field changes. I add no cycle check: the header already says the class does none, and a check against the board's own id would also refuse two new boards that both still have id 0. Making a board its own parent therefore remains the caller's mistake to avoid.

The header says every public member is a property, and the field comment says callers must update both values, so both need rewording. A test should pin the 8 and 5 result, a parent at level 0 giving 1, and that assigning `parrentId` alone still leaves `layerLevel` untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one forum board that can sit under another board through parrentId, with layerLevel
- * for depth and orderNo for ordering. Each public member is a property over a private field that
- * returns the assigned value unchanged. Nothing here checks that parrentId names an existing
+ * for depth and orderNo for ordering. Each public property sits over a private field and returns
+ * the assigned value unchanged; the one method, moveUnder, sets parrentId and layerLevel together
+ * from a parent board. Nothing here checks that parrentId names an existing
  * board, that layerLevel matches the real depth, or that the tree has no cycle. Unlike the course
  * records, it has five ex*Int and five ex*String slots and a single exDate.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private string _masters;
         /// <summary>
-        /// layerLevel is stored separately from parrentId, so moving a board under a new parent
-        /// does not change it; a caller that reparents must update both.
+        /// layerLevel is stored separately from parrentId, so assigning parrentId alone does not
+        /// change it; moveUnder updates both.
         /// </summary>
         private int _layerLevel = 0;
         private int _orderNo = 0;
@@ -216,5 +217,19 @@
         }
 
         #endregion
+
+        #region ^ 方法
+
+        /// <summary>
+        /// Places this board directly under parent, which must already have its id and layerLevel.
+        /// Boards below this one are not touched and keep their own layerLevel.
+        /// </summary>
+        public void moveUnder(ForumBoard parent)
+        {
+            _parrentId = parent.id;
+            _layerLevel = parent.layerLevel + 1;
+        }
+
+        #endregion
     }
 }
